An include tag remembers its parsed scripts by the path as it is written. Turning that path into a file takes the session into account, yet a tag that has already run once hands back the first script it parsed for that path, whatever the current session would resolve it to. A later session can therefore run a script meant for another one.

Each run should use the script its own session resolves to, even though that means resolving the path every time. Scripts already parsed from the same file and directory should still be reused, including when differently written paths lead there. An empty name should still load nothing.

The cache in parsedFiles is consulted too early. The first thing the loading code does inside its try block is set key to path, exactly as it was passed in, and ask HasKey about it. On a hit it returns the Tag of the cached parser's root straight away. Everything that turns the path into an actual file comes after that point, so on a hit none of it happens.

That would be harmless if a written path always meant the same file, but the code does not assume so. FindResource receives the session along with the path, and the file name and, unless resolveLocal is set, the directory given to the parser come from its result. A value that depends on the session is thus remembered under a key that does not mention the session or what FindResource returned for it.

Take a tag whose path is "~/inc/common.rsb", and suppose one session resolves it to the file "/sites/a/inc/common.rsb" in "/sites/a/inc", while another resolves it to "/sites/b/inc/common.rsb" in "/sites/b/inc". Under the present lines the first run misses, parses the file under a and stores the parser under "~/inc/common.rsb". The second run finds that same key and returns the processor for a, so FindResource is never asked about b. The outcome depends on which session arrives first.

The key therefore has to be built from what really determines the parse. The constructor call shows what that is: ScriptParser takes file and directory. The Counter is the same array for every parser this node creates, so it does not tell scripts apart. If two runs arrive at the same file and directory, sharing the parser is right; if either differs, they need separate parsers.

One alternative is to keep the written path and add some identity of the session to the key. I reject it because it would parse the same file again for every session even when all of them resolve to one place, and each parse also appends another root under the node. Dropping the cache altogether has the same drawback in a worse form, since a tag that runs repeatedly would grow the tree on every run. Keying by the resolved values keeps the reuse and removes only the wrong hits.

Another option is to stop halfway and key by the path after the "~" and base path handling, before FindResource. That is still not enough, because FindResource takes the session as well and, unless resolveLocal is set, has the final say over both values. The lookup has to come after it, and also after the resolveLocal check, because that flag replaces directory with baseDir. Placed there, the key describes exactly what the parser would receive.

With the lookup moved, the same example behaves properly. The first run builds the key "23:/sites/a/inc/common.rsb/sites/a/inc", misses, parses and stores. The second builds a key of the same shape with b in place of a, misses too, and parses its own script. A third run in the first session arrives at the first key again and gets the first parser back without another parse or another child under the node.

The number at the front of the key is the length of the file name. Joining two strings directly is ambiguous: file "/a/b" with directory "c" and file "/a/" with directory "bc" both give "/a/bc". With the length in front they become "4:/a/bc" and "3:/a/bc". I prefer that to a separator character, which would rest on a guess about what a path may contain. A null directory is treated like an empty one in the key, which seems acceptable because for a given file this node should not produce both.

Moving the lookup also changes the order at the top. At present a null path reaches HasKey before the check for a null or empty path; what HasKey does with a null key would have to be checked. With the empty check first, such a path simply skips loading and the method falls through to return null, as the comment there already says. An empty string also never reaches the cache any more, and since nothing was ever stored for it, the result is the same.

There are costs and side effects to accept. Resolution now happens on every run, including runs that end in a cache hit, so a file that can no longer be found may fail on a later run where the old lookup would have returned the parsed copy. In the other direction, two written paths that resolve to the same file and directory now share one parser, where they used to be parsed twice. That probably also means fewer scripts count towards the include limit, because the counter array is handed to each new parser. Contents are still not re-read once a script is parsed. One thing to confirm is that FindResource returns a stable name for the same file, since a fresh name on each call would defeat reuse.

I put the parsing and the attaching of the root into a small private method, ParseAndAttach, so that the loading code reads as resolve, look up, and parse only on a miss. The order inside stays as it is: Counter is set before ParseScript, and the root is appended and given its parent only once parsing succeeds. The store follows, so a script that fails to parse leaves neither a cache entry nor a child. The null check on parser after it has already been used serves no purpose, and I leave it out. The comments that describe the cache as keyed by the unresolved path have to change too, as they would now be false.

A test should run one include tag with two sessions that resolve the same written path to different files, and check that each gets its own output in either order. It should then run the first session again and check that the node has two children, not three. A second case should use two written paths that resolve to one file and directory and expect a single child. A last case should pass an empty name and expect that nothing is loaded or attached.

@@ -2,7 +2,8 @@
  * Resolves, parses and runs a script file named by an include tag. The constructor reads the tag's
  * attributes to get the file name and the resolvelocal flag. Process later evaluates the file name
  * against the session, loads the script through LoadProcessor and runs the processor on the parsed
- * root. Parsed scripts are cached by their unresolved path, and their roots are attached under
+ * root. The path is resolved on every call, because the result depends on the session. Parsed scripts
+ * are cached by the file name and directory they are parsed with, and their roots are attached under
  * this node. An int array passed in through SetIncludeCounts is handed to every parser, and its
  * first element is checked against a limit of 200.
  */
@@ -19,8 +20,9 @@
     private XPathNode node;
     private FormatString fileName;
     /// <summary>
-    /// Keyed by the path as given, before resolution, so a repeated path reuses the parser whose
-    /// root is already appended under the node.
+    /// Keyed by the file name and directory a script is parsed with, so runs that resolve to the
+    /// same script reuse the parser whose root is already appended under the node, and runs that
+    /// resolve to another script do not.
     /// </summary>
     private AttributeMap parsedFiles = new AttributeMap();
     private int[] includeCounts = null;
@@ -108,16 +110,12 @@
       string file, directory;
       NameValuePair resource;
       try {
-        key = path;
-        bool cached = MelmeTro.TimerOps.Start.HasKey(parsedFiles, key, 547, 537);
-        if (cached) {
-          return (IProcessor)((ScriptParser)parsedFiles.Lookup((object)key)).Root.Tag;
-        }
         // A null or empty path skips loading, and the method returns null.
         bool empty = path == null || StringChecks.AreEqual(path, "", 641, 738);
         if (!empty) {
+          // The path is resolved for the current session on every call, also when the script it
+          // leads to has been parsed before.
           baseDir = node.Context.BasePath;
-          parser = null;
           // A path containing "~" is resolved by ResolveFilePath; otherwise it is resolved against
           // the context's base path when one exists.
           if (IndexFinder.IndexOf(path, "~", 385, 464) != -1) {
@@ -129,7 +127,8 @@
           file = path;
           directory = WebUtils.NormalizeUrl(path);
           // The file name and directory the parser uses come from FindResource, which replaces the
-          // NormalizeUrl result.
+          // NormalizeUrl result. FindResource takes the session, so the cache can only be consulted
+          // once both values are known.
           resource = WebUtils.FindResource(session, path);
           directory = resource.Value;
           file = resource.Name;
@@ -138,17 +137,19 @@
           if (resolveLocal) {
             directory = baseDir;
           }
-          parser = new ScriptParser(file, directory);
-          parser.Counter = includeCounts;
-          parser.ParseScript();
-          // Attaching the root makes the included tree a child of this node, and the root's Tag is
-          // the processor that is returned.
-          node.AppendChild(parser.Root);
-          parser.Root.SetParent(node);
-          if (parser != null) {
+          // The key is built from exactly what the parser is given, so a script parsed for one
+          // session is reused only where another session resolves to the same script.
+          key = GetCacheKey(file, directory);
+          bool cached = MelmeTro.TimerOps.Start.HasKey(parsedFiles, key, 547, 537);
+          if (cached) {
+            parser = (ScriptParser)parsedFiles.Lookup((object)key);
+          }
+          else {
+            parser = ParseAndAttach(file, directory);
             parsedFiles.Store(key, parser);
-            return (IProcessor)parser.Root.Tag;
           }
+          // The root's Tag is the processor that runs the included script.
+          return (IProcessor)parser.Root.Tag;
         }
       }
       catch (System.Exception ex) {
@@ -157,6 +158,29 @@
         throw new RssScriptException("rsb:include", MelmeTro.FileOps.Read.ConcatStrings("Could not include file ", path, ". ", ServiceException.DescribeException(ex), 787, 790), node);
       }
       return null;
+    }
+    /// <summary>
+    /// Parses the script <paramref name="file"/> against <paramref name="directory"/> and appends
+    /// its root under the node. A script that fails to parse is not attached.
+    /// </summary>
+    private ScriptParser ParseAndAttach(string file, string directory) {
+      ScriptParser parser = new ScriptParser(file, directory);
+      parser.Counter = includeCounts;
+      parser.ParseScript();
+      // Attaching the root makes the included tree a child of this node.
+      node.AppendChild(parser.Root);
+      parser.Root.SetParent(node);
+      return parser;
+    }
+    /// <summary>
+    /// Builds the key under which a script parsed from <paramref name="file"/> against
+    /// <paramref name="directory"/> is kept.
+    /// </summary>
+    private static string GetCacheKey(string file, string directory) {
+      // The leading length marks where the file name ends, so two different pairs cannot join into
+      // the same key.
+      int fileLength = file == null ? 0 : file.Length;
+      return fileLength + ":" + file + directory;
     }
     public string GetProcessName() {
       string name = "";
